The search box can only be emptied by clicking its close button, and nothing outside the control learns when that happens. Keyboard users expect Escape to clear a search field, but today Escape does nothing here. Grids and combo boxes that host the box would also like to reset their filtering when the search is cleared, instead of having to watch every text change. Please add an opt-in setting that lets Escape clear the text, and a bubbling notification raised whenever the box is cleared, by either the close button or Escape. Existing behaviour must stay the same unless the setting is turned on.

Today the control turns three user actions into routed events. Releasing Enter in the content host calls RaiseENTERClickEvent, which raises Button.ClickEvent from the control. The go button calls RaiseClickEvent, which raises the control's own GoEvent. The fourth action, the close button, just sets this.Text to null in BTN_SEARCH_CLOSE_Click and raises nothing. PART_ContentHost_KeyUp only looks at Key.Enter, so every other key, Escape included, falls through with no effect. There are two gaps, then. The keyboard has no way to clear the box, and clearing is the one action the control does not announce, even though it announces both Enter and go.

I want both gaps closed with one mechanism, so that every way of clearing runs the same code. A protected virtual ClearSearchText sets Text to null and then raises a new bubbling routed event. It is protected virtual because RaiseENTERClickEvent and RaiseClickEvent are written that way, so subclasses can hook it the same way. The close button handler calls it in place of its inline assignment. The KeyUp handler calls it in a new Escape branch. The event is registered as "SearchCleared" and stored in ClearedEvent. A CLR wrapper, BizSearchCleared, uses AddHandler and RemoveHandler exactly as BizGoClicked does with GoEvent. It bubbles like GoEvent, so an ancestor such as a grid can listen without reaching into the template.

Escape handling is opt-in through a bool dependency property, BizClearOnEscape, which defaults to false. I could have made Escape always clear. But the box is used inside other controls, probably including a combo box template found by name. There, Escape may already mean "close the dropdown" or "cancel the dialog" to the host, and silently wiping the search text as a side effect would surprise those hosts. A dependency property, rather than a plain CLR property, matches how Biz_Searchbox_Icon_Source and BizWatermark are exposed, and it lets XAML styles or bindings switch it on. I register it with UIPropertyMetadata, as the other two are.

The Escape branch is an else-if after the Enter check, and it tests both e.Key == Key.Escape and this.BizClearOnEscape. Enter keeps its exact behaviour. It is still checked on key release, so it still acts once per press, and the comment above the check is reworded to cover both keys. I do not set e.Handled in the Escape branch. The Enter branch does not set it either, and a host that also cares about Escape should still see the key.

The ClearSearchText path raises the event unconditionally, even if the text was already empty. That is on purpose. The notification means "the user asked to clear", which is what the close button already expresses today regardless of content. A host resetting a filter will find a repeat reset harmless. If Text was non-empty, the usual TextChanged still fires from the assignment before SearchCleared is raised, so hosts that filter on text changes keep working and see the events in that order.

Compatibility matters because other code relies on this control. A grid checks whether the sender's Name is "BTN_SEARCH", and a combo box locates the box by name in its template. None of the existing members change name, type or routing. BizButtonClicked still maps to Button.ClickEvent, BizGoClicked still maps to GoEvent, and the two existing dependency properties keep their registrations and defaults. The close button still clears the text. Its only new effect is the extra bubbling event, which nobody receives unless they subscribe. The header comment, which states that the close click clears the text, is extended to mention Escape and the new event, so it stays accurate.

Take two examples. Suppose Text is "abc", BizClearOnEscape is left at false, and the user releases Escape. Today nothing happens, and with the new lines nothing happens either, because the condition fails on the flag. Now suppose the same text with BizClearOnEscape set to true. Today Escape still does nothing. With the new lines, the text is cleared and a SearchCleared event bubbles from the control. Clicking the close button with Text "abc" clears the text today and will still clear it, now also raising SearchCleared.

A test should pin down a few cases. Escape with the flag false must leave Text and raise no SearchCleared. Escape with the flag true must clear Text and raise SearchCleared exactly once. The close button must clear and raise once. Enter must still raise only Button.ClickEvent. A handler on a parent element should receive SearchCleared to confirm the bubbling strategy.

@@ -3,7 +3,8 @@
  * turns user actions caught by its private handlers into routed events. Pressing Enter in the
  * content host, or a click handled by Button_Click, raises Button.ClickEvent from this control,
  * exposed as BizButtonClicked. The go click raises the control's own GoEvent, exposed as
- * BizGoClicked, and the close click clears the text.
+ * BizGoClicked. The close click, and Escape when BizClearOnEscape is set, clear the text and
+ * raise ClearedEvent, exposed as BizSearchCleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,19 +56,39 @@
             DependencyProperty.Register("BizWatermark", typeof(string), typeof(TetrSearchBoxWithWatermark),
             new UIPropertyMetadata("search ..."));
 
+        /// <summary>
+        /// When true, releasing Escape in the content host clears the text the same way the close
+        /// button does. Defaults to false, so Escape is left alone unless a value is set or bound.
+        /// </summary>
+        public bool BizClearOnEscape
+        {
+            get { return (bool)GetValue(BizClearOnEscapeProperty); }
+            set { SetValue(BizClearOnEscapeProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for BizClearOnEscape.  
+        // This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty BizClearOnEscapeProperty =
+            DependencyProperty.Register("BizClearOnEscape", typeof(bool), typeof(TetrSearchBoxWithWatermark),
+            new UIPropertyMetadata(false));
+
 
         private void BTN_SEARCH_CLOSE_Click(object sender, RoutedEventArgs e)
         {
-            this.Text = null;
+            this.ClearSearchText();
         }
 
         private void PART_ContentHost_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter raises the event, and it is checked on key release, so each press raises
-            // it once.
+            // Enter raises the event, and Escape clears the text when BizClearOnEscape is set. Both
+            // are checked on key release, so each press acts once.
             if (e.Key == Key.Enter)
             {
                 this.RaiseENTERClickEvent();
+            }
+            else if (e.Key == Key.Escape && this.BizClearOnEscape)
+            {
+                this.ClearSearchText();
             }
         }
 
@@ -126,5 +147,29 @@
             var newEventArgs = new RoutedEventArgs(TetrSearchBoxWithWatermark.GoEvent);
             RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// ClearedEvent is registered as "SearchCleared" and bubbles, so ancestor elements can
+        /// reset their filtering when the text is cleared by the close button or by Escape.
+        /// </summary>
+        public static readonly RoutedEvent ClearedEvent =
+    EventManager.RegisterRoutedEvent("SearchCleared", RoutingStrategy.Bubble,
+    typeof(RoutedEventHandler), typeof(TetrSearchBoxWithWatermark));
+
+        public event RoutedEventHandler BizSearchCleared
+        {
+            add { AddHandler(ClearedEvent, value); }
+            remove { RemoveHandler(ClearedEvent, value); }
+        }
+
+        /// <summary>
+        /// Clear the text and raise the cleared event.
+        /// </summary>
+        protected virtual void ClearSearchText()
+        {
+            this.Text = null;
+            var newEventArgs = new RoutedEventArgs(TetrSearchBoxWithWatermark.ClearedEvent);
+            RaiseEvent(newEventArgs);
+        }
     }
 }
